In the championship popup, a nickname is altered while the player types and nothing says so. An entry past seven characters is cut, and a character that comes out with no width disappears from the field. The player cannot tell which rule applied, or how much room is left, and may take it for a broken keyboard.

The popup should be able to show how many of the allowed characters are used, and say separately that the last entry was too long or held unusable characters. Nicknames must be accepted exactly as now, and layouts without these displays must keep working.

The filter in Update is strict and silent. It takes the length of the entry, limits it to 7, draws each remaining character into one of the lblChecks labels, and appends to resultText only those whose relativeSize.x is above zero. Then it assigns resultText back to iptNickname.text. The player sees the outcome of two different rules and no sign of either, because neither the length check nor the width check leaves any trace after it has acted.

Two inputs show this. With "abcdefghij" the length is 10, so it becomes 7 and the field ends up as "abcdefg". With an entry of four characters, say a, b, a symbol that draws with zero width, and c, the length stays 4, the symbol is not appended, and the field reads "abc". In both cases the text simply changes under the cursor. The first player has hit a limit and the second has used something the label cannot draw, and those call for different corrections.

So I want three independent pieces of feedback: a used/allowed count, a notice for the cut, and a notice for unusable characters. After the change "abcdefghij" still becomes "abcdefg", the count reads "7/7" and only the too-long notice is on. The four-character entry still becomes "abc", the count reads "3/7" and only the unsupported notice is on. An entry that breaks both rules within its first seven characters turns both on, which is correct.

The facts needed are already at hand inside the filter, so I record them there. Whether the entry was too long is known before length is reduced, and whether a character was unusable is the missing else of the width check. Comparing the text before and after would be the obvious alternative, but it only says that something was lost, not why. Characters past the seventh are never drawn, so the unsupported notice says nothing about them; they are already covered by the too-long notice.

I considered listing the rejected characters in a label. That defeats itself: they are rejected precisely because a label gives them no width, so the list would probably look blank. For the notices I therefore use plain GameObject references that are switched on and off. This also keeps the wording out of this class, where a hard-coded sentence would be in one language only. The count is digits and a slash, so it can be built in code.

All three references are optional. They are new public fields, so an existing layout has nothing assigned to them until someone wires them up, and an unassigned one must be skipped rather than throw. That makes the null checks part of the feature. It also means that this change alone displays nothing new: the popup's layout still needs a label and two notice objects attached. UIManager only calls popupChampSetting.Open() with no arguments, and that call is unaffected.

Timing matters, because the notices have to outlive the frame in which the filter ran. Once the filtered text is written back, lastText is set to it, so the following frame sees no difference and leaves the notices alone. They stay until the text changes again, at which point the filter decides afresh. If every character is rejected, the field becomes empty by write-back and lastText is empty too, so the unsupported notice correctly remains visible over an empty field.

The empty field needs its own handling in the other direction. When the player deletes the last character, the filter has nothing to examine and does not run, so a notice from the previous entry would linger and the count would stay at its old value. An extra branch for changed but empty text resets both notices and brings the count to "0/7". It cannot undo the all-rejected case, since there the text and lastText already match.

RefreshStatus also has to reset the feedback, because it replaces the field's content from saved data and an old notice would refer to an entry that is gone. If the saved name itself breaks a rule, it differs from the already filtered lastText, so the next Update filters it and raises the right notice. Until that Update, a saved name of ten characters would briefly give "10/7", matching the unfiltered text in the field at that moment. I accept that rather than hide the real length.

The limit would now appear in the length check, the label array and the count, so I give it one name, MAX_NICKNAME_LENGTH, with the same value of 7. The array initialiser keeps its size. Two things remain to be checked in the layout: that seven check labels are really assigned, since the loop goes by lblChecks.Length, and whether the input field has a character limit of its own. If it does, it would probably stop an eighth character before this filter sees it, and the too-long notice would stay off.

A test should pin the resulting text as well as the feedback, because the accepted nickname must not shift. The useful cases are exactly seven drawable characters with no notice, eight with the too-long notice, one zero-width character among good ones, an entry made only of zero-width characters, clearing the field after a notice, and calling RefreshStatus while a notice is on. Each should also run with the three references unassigned, where the text must come out the same and nothing may throw.

@@ -3,6 +3,8 @@
  * that is sent to the server on submit. Open closes other popups, shows this one, and loads both
  * values from saved data. Each frame, Update filters the nickname by drawing its first seven
  * characters into lblChecks, one per label, and keeping only those that come out with a width.
+ * An optional counter shows how much of the length limit is used, and two optional notices tell the
+ * player whether the last entry was cut or lost characters that cannot be drawn.
  */
 using UnityEngine;
 
@@ -13,7 +15,21 @@
     /// <summary>
     /// Update uses up to seven of these labels, matching the seven-character limit.
     /// </summary>
-    public UILabel[] lblChecks = new UILabel[ 7 ];
+    public UILabel[] lblChecks = new UILabel[ MAX_NICKNAME_LENGTH ];
+    /// <summary>
+    /// Optional. Shows the used and the allowed nickname length, for example "3/7".
+    /// </summary>
+    public UILabel lblNicknameLength;
+    /// <summary>
+    /// Optional. Active while the last entry was cut to the length limit.
+    /// </summary>
+    public GameObject goNoticeTooLong;
+    /// <summary>
+    /// Optional. Active while the last entry lost characters that have no width when drawn.
+    /// </summary>
+    public GameObject goNoticeUnsupported;
+
+    private const int MAX_NICKNAME_LENGTH = 7;
 
     private string lastText = string.Empty;
 
@@ -39,11 +55,13 @@
             int length = iptNickname.text.Length;
             // Longer names are cut to 7 characters. For example, a 10-character entry keeps its
             // first 7 before filtering.
-            if ( length > 7 )
+            bool isTooLong = length > MAX_NICKNAME_LENGTH;
+            if ( isTooLong )
             {
-                length = 7;
+                length = MAX_NICKNAME_LENGTH;
             }
 
+            bool isUnsupported = false;
             string resultText = string.Empty;
             for ( int i = 0; i < lblChecks.Length; i++ )
             {
@@ -58,11 +76,23 @@
                 {
                     resultText += lblChecks[ i ].text;
                 }
+                else
+                {
+                    isUnsupported = true;
+                }
             }
 
             // lastText is set after this write-back, so the next frame does not filter the same
             // text again.
             iptNickname.text = resultText;
+
+            // The notices stay as set here until the text changes again.
+            ShowNicknameFeedback( isTooLong, isUnsupported );
+        }
+        else if ( lastText != iptNickname.text )
+        {
+            // The filter above skips an emptied field, so its old notices are cleared here.
+            ShowNicknameFeedback( false, false );
         }
         lastText = iptNickname.text;
     }
@@ -88,6 +118,30 @@
         {
             iptNickname.text = string.Empty;
         }
+
+        // Notices about an earlier entry do not apply to the loaded name. If the loaded name needs
+        // filtering, the next Update shows them again.
+        ShowNicknameFeedback( false, false );
+    }
+
+    /// <summary>
+    /// Updates the length counter and switches the two notices. Parts that are not assigned in the
+    /// layout are skipped.
+    /// </summary>
+    private void ShowNicknameFeedback( bool isTooLong, bool isUnsupported )
+    {
+        if ( lblNicknameLength != null )
+        {
+            lblNicknameLength.text = iptNickname.text.Length + "/" + MAX_NICKNAME_LENGTH;
+        }
+        if ( goNoticeTooLong != null )
+        {
+            goNoticeTooLong.SetActive( isTooLong );
+        }
+        if ( goNoticeUnsupported != null )
+        {
+            goNoticeUnsupported.SetActive( isUnsupported );
+        }
     }
 
     private void OnClickJoinChamp( GameObject go )
